Every change to a property of `ChartOptions` invalidates the whole chart at once. Code that adjusts several options together therefore asks for one redraw per property, and the chart can be drawn with a half-applied combination, such as a new minimum bubble size against the old maximum.

Callers should be able to change any group of options and get a single redraw at the end. Setting both bubble sizes, setting both funnel neck dimensions and returning all options to their defaults should each take one call and cause at most one redraw. Setting a single property must keep working as it does now.

The behaviour comes from the property-changed handler. It casts the sender to `ChartOptions`, checks whether `Chart` is set, and if so calls `Chart.Invalidate()`. The comment above it says the same: every option ends in a full chart invalidate, with no per-property handling. That is right for one isolated change, but the handler has no way to know that more changes are about to follow.

The bubble sizes show the problem best. Suppose the options hold a `BubbleMinSize` of 5 and a `BubbleMaxSize` of 30, and a caller wants 40 and 60. Today the assignment of 40 calls `Invalidate()` while the pair is 40 and 30, so the minimum is above the maximum. The assignment of 60 then calls `Invalidate()` a second time with the pair the caller wanted. Reversing the order avoids the inverted pair here, but it produces one when both values move down, and it still costs two calls.

Whether `Invalidate()` draws immediately or only queues work still has to be checked in `C1FlexChart`. The design should not depend on the answer. If it draws immediately, the user can see the half-applied state and pays for every extra redraw. If it queues, the saving is smaller, but one request per group of changes is still correct.

A tempting alternative is to tell callers to detach the options, change them and attach them again, because changes made while `Chart` is null only update the stored values. However, `Chart` is internal and is set by the owning chart, so outside callers cannot use it that way. Clearing it temporarily inside this class would also confuse ownership with redraw timing. I prefer to leave `Chart` alone and record the postponement separately.

I also consider a pair of begin and end methods. Their weakness is an exception between the two calls, which would leave the options suppressing redraws for good unless each caller writes its own `finally`. A method that returns an `IDisposable` lets the `using` statement handle that, so `DeferRedraw` returns a scope object. The only new import this needs is `System`.

The state is small: a counter of open scopes and a flag saying that something changed while at least one was open. The handler calls `RequestRedraw`, which sets the flag when the counter is above zero and otherwise does the same null check and `Invalidate()` call as now. A single property set outside any scope therefore reaches the chart exactly as before.

I use a counter rather than a boolean because scopes will nest. `SetBubbleSizes` opens its own scope, and a caller may well call it inside a larger one. With a boolean, the inner scope would end the postponement early, and the remaining changes would go back to one redraw each. With a counter, only the disposal that brings it to zero can release the redraw, and it does so only if the flag is set. A scope in which nothing changes costs no redraw at all.

With the same starting values of 5 and 30, `SetBubbleSizes(40, 60)` raises the counter to 1, and the two assignments only set the flag. Disposing the scope lowers the counter to 0, clears the flag and calls `Invalidate()` once, with the pair already at 40 and 60. If a caller wraps that call and a change to `FunnelType` in its own scope, the counter goes to 2 and back to 1 inside `SetBubbleSizes`, and the single `Invalidate()` comes when the outer scope ends.

`SetBubbleSizes` and `SetFunnelNeck` deserve to exist beside the general scope because each sets two options that describe one thing, and a caller rarely wants to draw with only half of the pair. They assign through the existing properties and do not check the values. The separate setters accept a minimum above the maximum today, so rejecting it in the combined method would introduce a rule that the properties themselves lack. The property summaries mention these methods so that people find them where they would otherwise set two values in a row.

`ResetToDefaults` calls `ClearValue` for each of the seven option properties inside one scope. I choose that over assigning the default values again, because repeating them would create a second copy that could drift away from the property metadata. Clearing a local value also removes a binding set on that property, which a caller could find surprising, so the documentation comment says so. An option that already has its default should not raise the handler, so resetting untouched options probably causes no redraw.

Disposal needs some care. A second `Dispose` on the same scope must not lower the counter again, because that could end another open scope or drive the counter negative. The scope therefore drops its reference to the owner on the first disposal and does nothing afterwards. I also clear the pending flag before requesting the redraw, so that if drawing leads back to an option change, that change is treated as a new request and not mixed up with the old one.

The owning chart may change while a scope is open. I set the flag even when `Chart` is null and look at `Chart` only when the redraw is released. Options that are changed first and attached to a chart before the scope ends then redraw that chart once, while options that still have no chart redraw nothing, which matches the present rule. The comment on `Chart` should state this, since it currently describes only the null case.

There is one limit to document honestly. The stored values change immediately, and only the request from the options waits. The chart reads `BubbleMinSize` and the other options straight from this object, so if something else redraws it while a scope is open, it uses whatever has been set so far. Holding back the values as well would make a getter disagree with the setter just called, which is worse. Scopes should therefore be short, and a scope that is never disposed keeps redraws from option changes suppressed.

Tests should count calls to `Invalidate()` on an attached chart. One property change outside a scope gives one call; two changes inside a scope give none until disposal and then one; nested scopes give one at the outermost end; an empty scope gives none. I would also pin that disposing a scope twice leaves a second open scope in force, that an exception inside a `using` block still releases the redraw, and that after `ResetToDefaults` every option reads its default again. Code that sets properties one at a time needs no changes.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.Chart
@@ -5,6 +6,10 @@
     /// <summary>
     /// Provides additional options when plotting charts.
     /// </summary>
+    /// <remarks>
+    /// Each option change redraws the owning chart. Use <see cref="DeferRedraw"/> to change
+    /// several options with a single redraw.
+    /// </remarks>
     public class ChartOptions : DependencyObject
     {
         /// <summary>
@@ -56,10 +61,15 @@
 
         /// <summary>
         /// This is set by the owning chart. While it is null, property changes update the stored
-        /// value but nothing is redrawn.
+        /// value but nothing is redrawn. A redraw held back by <see cref="DeferRedraw"/> goes to
+        /// the chart that is set here when the last open scope is disposed.
         /// </summary>
         internal C1FlexChart Chart { get; set; }
 
+        // Number of open DeferRedraw scopes, and whether an option changed while one was open.
+        private int _deferLevel;
+        private bool _redrawPending;
+
         public ChartOptions() {}
 
         /// <summary>
@@ -94,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets the minimum size in pixels of bubbles.
+        /// Use <see cref="SetBubbleSizes"/> to change it together with <see cref="BubbleMaxSize"/>.
         /// </summary>
         public double BubbleMinSize
         {
@@ -109,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets the maximum size in pixels of bubbles.
+        /// Use <see cref="SetBubbleSizes"/> to change it together with <see cref="BubbleMinSize"/>.
         /// </summary>
         public double BubbleMaxSize
         {
@@ -123,7 +135,22 @@
         }
 
         /// <summary>
+        /// Sets <see cref="BubbleMinSize"/> and <see cref="BubbleMaxSize"/> with a single redraw.
+        /// </summary>
+        /// <param name="minSize">The new minimum size in pixels.</param>
+        /// <param name="maxSize">The new maximum size in pixels.</param>
+        public void SetBubbleSizes(double minSize, double maxSize)
+        {
+            using (DeferRedraw())
+            {
+                BubbleMinSize = minSize;
+                BubbleMaxSize = maxSize;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the funnel neck as a percent of the chart width.
+        /// Use <see cref="SetFunnelNeck"/> to change it together with <see cref="FunnelNeckHeight"/>.
         /// </summary>
         public double FunnelNeckWidth
         {
@@ -139,6 +166,7 @@
 
         /// <summary>
         /// Gets or sets the height of the funnel neck as a percent of the chart width.
+        /// Use <see cref="SetFunnelNeck"/> to change it together with <see cref="FunnelNeckWidth"/>.
         /// </summary>
         public double FunnelNeckHeight
         {
@@ -153,6 +181,20 @@
         }
 
         /// <summary>
+        /// Sets <see cref="FunnelNeckWidth"/> and <see cref="FunnelNeckHeight"/> with a single redraw.
+        /// </summary>
+        /// <param name="neckWidth">The new value of <see cref="FunnelNeckWidth"/>.</param>
+        /// <param name="neckHeight">The new value of <see cref="FunnelNeckHeight"/>.</param>
+        public void SetFunnelNeck(double neckWidth, double neckHeight)
+        {
+            using (DeferRedraw())
+            {
+                FunnelNeckWidth = neckWidth;
+                FunnelNeckHeight = neckHeight;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the layout style for Funnel charts.
         /// </summary>
         public DorviRo.FunnelChartType FunnelType
@@ -168,17 +210,89 @@
         }
 
         /// <summary>
-        /// Every option funnels into one full chart invalidate. There is no per-property handling,
-        /// so a change to any option redraws the whole chart.
+        /// Returns every option to its default value with a single redraw. Local values are
+        /// cleared, which also removes bindings set on the options.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            using (DeferRedraw())
+            {
+                ClearValue(InterpolateNullsProperty);
+                ClearValue(ClusterSizeProperty);
+                ClearValue(BubbleMinSizeProperty);
+                ClearValue(BubbleMaxSizeProperty);
+                ClearValue(FunnelNeckWidthProperty);
+                ClearValue(FunnelNeckHeightProperty);
+                ClearValue(FunnelTypeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the redraws caused by option changes until the returned scope is disposed.
+        /// Scopes can be nested; the chart is redrawn once, when the last one is disposed, and
+        /// only if an option changed. The option values themselves change immediately.
+        /// </summary>
+        /// <returns>The scope to dispose when all options are set.</returns>
+        public IDisposable DeferRedraw()
+        {
+            _deferLevel++;
+            return new RedrawScope(this);
+        }
+
+        /// <summary>
+        /// Every option funnels into one redraw request for the full chart. There is no per-property
+        /// handling, so a change to any option redraws the whole chart, either at once or when the
+        /// last <see cref="DeferRedraw"/> scope is disposed.
         /// </summary>
         protected static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var options = obj as ChartOptions;
             // The cast result is not checked for null, so this handler relies on being registered
             // only by ChartOptions properties.
-            if (options.Chart != null)
-            {
-                options.Chart.Invalidate();
+            options.RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
+            if (_deferLevel > 0)
+            {
+                _redrawPending = true;
+            }
+            else if (Chart != null)
+            {
+                Chart.Invalidate();
+            }
+        }
+
+        private void EndDeferRedraw()
+        {
+            _deferLevel--;
+            if (_deferLevel == 0 && _redrawPending)
+            {
+                // Cleared first, so that an option change made during the redraw counts as a new one.
+                _redrawPending = false;
+                RequestRedraw();
+            }
+        }
+
+        private sealed class RedrawScope : IDisposable
+        {
+            private ChartOptions _owner;
+
+            public RedrawScope(ChartOptions owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferRedraw();
+                }
             }
         }
     }
